The destination-note report can list the same note several times. A note comes out once per event when its latest events share a time, once per finished entry invoice with its key, and once per stored copy. Copies arise when one received list holds the same key and NSU twice, and they also repeat NSUs in the recent-NSU list. Anyone adding up the report then gets inflated counts and values. Store each company, key and NSU once per received list, return each recent NSU once, and give each note one report row, preferring a conclusive manifestation over a mere acknowledgement when event times tie.

The report promises one row per note in its summary, but the query does not hold to that. It starts from the stored notes and left-joins two other sets, and neither join is limited to a single match. A left join multiplies the left row by every match on the right, so the number of rows depends on how many invoices and events happen to match, not on how many notes there are.

The event join is the clearest case, and the comment beside it already admits the problem. The inner query finds the maximum DataHoraRecEvento per ChaveNFe and then joins back to NFeEventos on that time. If two events carry the same time, both satisfy the join. Take a note with 210210 and 210200 both recorded at 10:00:00: the maximum is 10:00:00, both rows match it, and the report shows the note twice with two different manifestation labels.

The entry invoice join has the same weakness. It matches on company and key with Status 'F', and nothing there limits it to one invoice. StatusEntrada only needs to know whether a finished entry exists, so a second matching invoice adds no information and yet adds a row. The effects also multiply: two finished entries and two tied events turn one note into four lines, and a vNF of 100 sums to 400.

The third source is the stored table itself. The existence check in GravarNFeDestinadas looks only at rows already saved, while the inserts wait in a command list until the loop is over. If a received list holds the same key with NSU "150" twice, both entries find nothing stored, both are queued, and two copies are written. On a later run the check does find them, but by then the copies are there and each one becomes a report row.

For the write side I keep a set of the notes queued in the current call, built from chNFe and NSU joined with a separator. An entry whose pair is already in the set is skipped before the database is asked about it. The company does not need to be part of the pair, because codEmpresa is one argument for the whole call. With the "150" example, the first entry is queued and recorded, the second is skipped, and one row is stored.

I record the pair only where the command really goes into the list. A note with an empty CNPJ is not queued; its key goes to Message.Show instead. If I recorded the pair at the top of the loop, a later entry with the same key and NSU but a filled CNPJ would be discarded, although it is storable today. Recording it next to lstCmd.Add avoids that, and leaves the message behaviour for such notes as it is.

Running each insert right away would also let the stored-row check catch the repeat. I reject that because the single command list keeps the inserts together with the last-NSU update, and splitting it would change what happens when something fails halfway. A unique index would protect the table, but it is a schema change, and it could not be created while copies exist. An in-memory set solves this within the call; two processes saving the same list at once remain a separate matter.

Stopping new copies does not remove old ones, so the report has to cope with whatever is already stored. I turn the note source into a subquery that numbers rows per CodEmpresa, chNFe and NSU, latest dhRecbto first, and keep only number one. The company and date conditions move inside it, so only the rows of the requested range are numbered. Between still includes both ends, so the treatment of a dataFinal at midnight does not change.

I deliberately do not collapse rows by key alone. The same chNFe under another NSU is a different stored record by the identification this class uses, and probably reflects a later situation of the note. Hiding one of them would be a different decision about what the report means. So a key stored under "150" and "163" still gives two rows, while three copies under "150" give one.

A Select Distinct over the whole report is the tempting shortcut, and it is wrong here. With events 210210 and 210200 tied, the label column differs between the two rows, so Distinct keeps both. It would also merge a key stored under two NSUs whenever the visible columns agree, because NSU is not one of the report columns. Each multiplying source has to be reduced before it is joined.

For invoices a distinct subquery is enough: it yields company, key and Status for finished invoices only, so a note matches once or not at all. StatusEntrada can go on testing NC.Status for null. With two finished entries the answer is still 'Sim', now on one row; with none it is still 'Não' for tpNF '1'.

For events I number each ChaveNFe from the latest time backwards and join only the first. On a tie the choice has to be stable and meaningful, so 210200, 210220 and 210240 come first, then 210210, then anything else, with the higher code settling what remains. Events with no time are filtered out, because the present maximum ignores them and a key with only such events finds no match. The Case for ManifDest ends without an Else, so a latest event with some other code still gives null there, exactly as now.

ConsultaNSU reads the same table without removing repeats, so copies give its callers the same NSU more than once. Grouping by NSU fixes this and still allows the numeric descending order, whereas Select Distinct would be rejected by SQL Server because the cast in the order by is not a selected column. Stored values "150", "150" and "149" give three strings today and two afterwards. Other places that query NFeDestinadas directly, such as the Max service that builds a count from it, read the table as it is, so they gain only from fewer new copies.

Tests should pin a list with the same pair twice giving one stored row, a blank CNPJ entry followed by a complete one for the same pair still being stored, and the same key under two NSUs staying as two report rows. A report test should combine two stored copies, two finished entries and tied 210210 and 210200 events: the present query gives eight rows, and the new one must give one, with the label of 210200. The report has no order by, so its row order was never guaranteed and may shift with the numbering; I would check whether a screen quietly relies on it.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads, through DAL, the destination notes kept per company in the NFeDestinadas
  * table. GravarNFeDestinadas queues an insert for each received note not yet stored, and then the
- * company's last-NSU update, in one command list. UpdateNFeDestinadas later rewrites only the
- * cSitNFe situation of notes matched by company, key and NSU. ConsultaNSU returns the NSUs of
- * recent notes, and Consulta builds a report table that joins each note with finished entry
- * invoices and with its latest event. Rows are identified by CodEmpresa, chNFe and NSU together,
- * and every value reaches SQL as a parameter.
+ * company's last-NSU update, in one command list; a note repeated within the list is queued once.
+ * UpdateNFeDestinadas later rewrites only the cSitNFe situation of notes matched by company, key
+ * and NSU. ConsultaNSU returns the NSUs of recent notes, each once, and Consulta builds a report
+ * table with one row per note, showing whether a finished entry invoice exists and which event is
+ * the latest. Rows are identified by CodEmpresa, chNFe and NSU together, and every value reaches
+ * SQL as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,15 @@
             sbVerificaNota.Append("And NSU = @NSU ");
 
             // The check sees only rows already in the table, because the queued inserts run after
-            // the loop; two equal entries in one list both pass it.
+            // the loop; naFila holds the notes queued in this call, so that an entry repeated in
+            // the list is skipped as well.
+            HashSet<string> naFila = new HashSet<string>();
             foreach (resConsDest dest in lstNFDest) {
+                string chaveNota = dest.chNFe + "|" + dest.NSU;
+                if (naFila.Contains(chaveNota)) {
+                    continue;
+                }
+
                 cmd = DAL.ObjectCommand(sbVerificaNota.ToString());
                 cmd.Parameters.Add(DAL.ObjectParameter("@codEmpresa", codEmpresa));
                 cmd.Parameters.Add(DAL.ObjectParameter("@chNFe", dest.chNFe));
@@ -83,6 +91,9 @@
                     }
                     else {
                       lstCmd.Add(cmd);
+                      // Only a queued note counts as repeated; one refused above may still come
+                      // later in the list with its CNPJ filled.
+                      naFila.Add(chaveNota);
                     }
                 }
             }
@@ -128,6 +139,8 @@
             sb.Append("Where CodEmpresa = @codEmpresa ");
             // Keeps only notes emitted from one day before the database's current time onward.
             sb.Append("And dEmi >= DateAdd(day,-1,GetDate()) ");
+            // A note stored more than once still gives its NSU a single time.
+            sb.Append("Group By NSU ");
             // NSU is read as text with GetString, so the cast gives numeric order: for 9 and 10,
             // text order descending puts 9 first, the cast puts 10 first.
             sb.Append("order by cast(NSU as bigint) desc ");
@@ -149,8 +162,9 @@
         }
 
       /// <summary>
-      /// Returns one row per note of the company emitted in the range, with the stored codes turned
-      /// into labels.
+      /// Returns exactly one row per note of the company emitted in the range, with the stored codes
+      /// turned into labels. A note is one chNFe and NSU pair: stored copies of it, several finished
+      /// entry invoices or several events do not repeat its row.
       /// </summary>
       public static DataTable Consulta(int codEmpresa, DateTime dataInicial, DateTime dataFinal) {
         StringBuilder sb = new StringBuilder();
@@ -158,8 +172,8 @@
         sb.Append("ND.chNFe,Upper(ND.xNome)xNome,ND.dEmi,ND.dhRecbto,ND.vNF, ");
         sb.Append("Case ");
         // StatusEntrada is 'Sim' only when tpNF is '1' and a matching NFEntradaCab row with Status
-        // 'F' exists, because that filter sits in the join; other tpNF values give an empty
-        // string.
+        // 'F' exists, because that filter sits in the joined subquery; other tpNF values give an
+        // empty string.
         sb.Append("  When ND.tpNF = '1' And NC.Status is null then 'Não' ");
         sb.Append("  When ND.tpNF = '1' And NC.Status is not null then 'Sim' ");
         sb.Append("  else '' ");
@@ -196,40 +210,63 @@
         sb.Append("  When EV.CodEvento = 210240 Then 'Oper não Realizada' ");
         sb.Append("End ManifDest ");
 
-        sb.Append("From SoldarenNew..NFeDestinadas ND ");
-
-        sb.Append("Left Join SoldarenNew..NFEntradaCab NC "); 
+        // Stored copies of a note are numbered per CodEmpresa, chNFe and NSU, latest dhRecbto
+        // first, and the Where at the end keeps only the first. The same key under another NSU is
+        // another note here and keeps its own row.
+        sb.Append("From ");
+        sb.Append("( ");
+        sb.Append("  Select ");
+        sb.Append("  CodEmpresa,chNFe,xNome, ");
+        sb.Append("  dEmi,dhRecbto,vNF, ");
+        sb.Append("  tpNF,cSitNFe,cSitConf, ");
+        sb.Append("  Row_Number() Over( ");
+        sb.Append("    Partition By CodEmpresa,chNFe,NSU ");
+        sb.Append("    Order By dhRecbto Desc ");
+        sb.Append("  )Ordem ");
+        sb.Append("  From SoldarenNew..NFeDestinadas ");
+        sb.Append("  Where CodEmpresa = @codEmpresa ");
+        // Between includes both ends, so a dataFinal at midnight leaves out notes emitted later
+        // that day.
+        sb.Append("  And dEmi Between @dataInicial And @dataFinal ");
+        sb.Append(")ND ");
+
+        // Distinct gives each company and key once, however many finished entry invoices share it.
+        sb.Append("Left Join ");
+        sb.Append("( ");
+        sb.Append("  Select Distinct ");
+        sb.Append("  CodEmpresa,ChaveNFe,Status ");
+        sb.Append("  From SoldarenNew..NFEntradaCab ");
+        sb.Append("  Where Status = 'F' ");
+        sb.Append(")NC ");
         sb.Append("ON ND.CodEmpresa = NC.CodEmpresa ");
         sb.Append("And ND.chNFe = NC.ChaveNFe ");
-        sb.Append("And NC.Status = 'F' ");
-
-        // For each ChaveNFe the inner query finds the latest DataHoraRecEvento and joins back to
-        // get that event's CodEvento; a note with no event shows 'Sem Manif.Dest'. Two events that
-        // share the latest time both match, giving one report row each.
+
+        // Numbers the events of each ChaveNFe from the latest DataHoraRecEvento back and joins only
+        // the first; a note with no event shows 'Sem Manif.Dest'. Among events that share the
+        // latest time, a conclusive manifestation comes before 210210, which only acknowledges the
+        // note, and any other code comes last.
         sb.Append("Left Join ");
         sb.Append("( ");
-        sb.Append("  select ");
-        sb.Append("  Tmp.DataEvento, ");
-        sb.Append("  Tmp.ChaveNFe, ");
-        sb.Append("  EV.CodEvento ");
-        sb.Append("  From ");
-        sb.Append("  (  ");
-        sb.Append("      Select ");
-        sb.Append("      Max(DataHoraRecEvento)DataEvento,  ");
-        sb.Append("      ChaveNFe ");
-        sb.Append("      from NFeEventos EV ");
-        sb.Append("      Group By ChaveNFe ");
-        sb.Append("  )Tmp ");
-        sb.Append("  Inner Join NFeEventos EV ");
-        sb.Append("  On Tmp.ChaveNFe = EV.ChaveNFe ");
-        sb.Append("  And Tmp.DataEvento = EV.DataHoraRecEvento ");
+        sb.Append("  Select ");
+        sb.Append("  ChaveNFe, ");
+        sb.Append("  CodEvento, ");
+        sb.Append("  Row_Number() Over( ");
+        sb.Append("    Partition By ChaveNFe ");
+        sb.Append("    Order By DataHoraRecEvento Desc, ");
+        sb.Append("    Case ");
+        sb.Append("      When CodEvento In (210200,210220,210240) Then 0 ");
+        sb.Append("      When CodEvento = 210210 Then 1 ");
+        sb.Append("      Else 2 ");
+        sb.Append("    End, ");
+        sb.Append("    CodEvento Desc ");
+        sb.Append("  )Ordem ");
+        sb.Append("  From NFeEventos ");
+        sb.Append("  Where DataHoraRecEvento is not null ");
         sb.Append(")EV ");
         sb.Append("On ND.chNFe = EV.ChaveNFe ");
-
-        sb.Append("Where ND.CodEmpresa = @codEmpresa ");
-        // Between includes both ends, so a dataFinal at midnight leaves out notes emitted later
-        // that day.
-        sb.Append("And ND.dEmi Between @dataInicial And @dataFinal ");
+        sb.Append("And EV.Ordem = 1 ");
+
+        sb.Append("Where ND.Ordem = 1 ");
 
         IDbCommand cmd = DAL.ObjectCommand(sb.ToString());
         cmd.Parameters.Add(DAL.ObjectParameter("@codEmpresa", codEmpresa));
